When the smudge shader is missing from a build, the smudge tool fails badly. Every dab of a drag logs the same error again, a plain press still counts as a stroke that can never paint, and the tool's readiness check still says nothing is wrong. A shader that is present but unsupported by the graphics device gets no message at all.

Report either fault once each time the tool is switched on, with text that says what to check, and have the readiness check return that text. A plain press should not start a stroke while the fault stands. Nothing changes when the shader works.

The tool depends on one runtime material, made on demand in `EnsureProjectMaterial`. When `Shader.Find` returns null, that method logs an error and returns false, but it remembers nothing. The next dab finds `projectMaterial` still null, looks the shader up again and logs the same line again. A drag is made of many dabs, so one fault floods the console and buries whatever else is there.

The second weakness is the order of the checks in the dab method. The stationary test, `pullLen < 0.5f`, returns true before the material is asked for, and the comment there says this is what lets a press without movement start a stroke. With the shader missing, a press with a zero pull therefore reports a hit although no later dab can draw. Once the material check comes ahead of the pull calculation, the same press returns false, just as a press that misses the model would. A working build still reaches the stationary test and still returns true; the only difference is that the material is created on the press instead of on the first movement.

The third weakness is `GateNotReady`, which returns null whatever the state. The name and the string return type suggest that null means ready and that a text is the reason it is not, so whoever asks is told the tool is fine when it cannot draw. I want it to try for the material and return the stored reason on failure. How the gate presents that text still has to be checked, but a short sentence without the log prefix should suit it.

All three can rest on one piece of state: a string that is null while nothing is known to be wrong and holds the reason otherwise. A plain boolean would stop the repeated logging, but the readiness check would then need its own copy of the wording. Keeping the text itself gives the console and the gate the same explanation. The console line for a missing shader keeps its present wording, prefix included.

The other case worth telling apart is a shader that is found but not supported. At present any non-null shader goes straight into a material, and what the dab would then write is probably either nothing or wrong colour in the artist's layer. Checking `isSupported` before the material is built stops that. "Not found, add it to the build" would be the wrong advice here, so this case needs its own message, naming the graphics device and API and pointing at compile errors.

A remembered failure must not be permanent, because in the editor someone may repair the shader and try again. I clear the reason in `SetActive`, but only on a real change from off to on. If something calls `SetActive(true)` repeatedly while the tool is already active, clearing on each call would bring the flood back. The comparison has to happen before `smudgeActive` takes the new value. The panels that read `smudgeActive` or set the strength and falloff see no difference.

Take a missing shader and a frame with seven moving dabs. Today that gives seven identical errors; afterwards the first attempt logs one and the rest return false quietly. A press with a pull of zero returns true today and will return false. `GateNotReady()` returns null today and will return the text beginning "Shader 'Hidden/SMP/SmudgeBrushProject' not found." With a usable shader, the zero pull still returns true and the readiness check still returns null.

A test should pin down those three results, plus one fresh report after the tool goes off and on again, and none after a second `SetActive(true)`. A Shift connect probably starts its stroke without consulting the dab result, so I limit the promise about presses to plain ones and leave that path alone. It will no longer repeat the error either, since its dabs go through the same check.

@@ -90,6 +90,9 @@
     /// frees the camera and releases the snapshots.</summary>
     public void SetActive(bool on)
     {
+        // Switching on gives a failed material another try, and another report if it still fails.
+        // Only a real off-to-on change counts, so repeated calls cannot repeat the report.
+        if (on && !smudgeActive) projectMaterialError = null;
         smudgeActive = on;
         if (paintInputBlocker != null) paintInputBlocker.smudgeToolActive = on;
         if (!on)
@@ -257,6 +260,10 @@
         // Remembered for the step size in PaintSegment.
         lastRadiusPx = radiusPx;
 
+        // Asked before the stationary return below, so a press cannot start a stroke that has no
+        // material to paint with.
+        if (!EnsureProjectMaterial()) return false;
+
         // Cap the pull at the dab radius so a single huge frame delta (cursor snap) cannot
         // teleport content off-dab.
         float pullLen = pullVec.magnitude;
@@ -265,8 +272,6 @@
         // Example: with a 40 px radius, an 80 px pull is scaled by 0.5 down to 40 px, keeping its
         // direction.
         if (pullLen > radiusPx) pullVec *= radiusPx / pullLen;
-
-        if (!EnsureProjectMaterial()) return false;
 
         // Projection times view maps world points to clip space, and the shader uses it to find
         // screen positions for texels.
@@ -501,15 +506,31 @@
         if (orbitCamera != null) orbitCamera.blockInput = on;
     }
 
+    /// <summary>Why the dab material cannot be made, or null. While it is set, no dab tries
+    /// again; <see cref="SetActive"/> clears it when the tool is switched on.</summary>
+    string projectMaterialError;
+
+    /// <summary>Keeps the reason for <see cref="GateNotReady"/> and logs it. Always false, so
+    /// the caller can return it directly.</summary>
+    bool FailProjectMaterial(string reason)
+    {
+        projectMaterialError = reason;
+        Debug.LogError("[SmudgeBrushController] " + reason);
+        return false;
+    }
+
     bool EnsureProjectMaterial()
     {
         if (projectMaterial != null) return true;
-        var shader = Shader.Find("Hidden/SMP/SmudgeBrushProject");
+        // Already reported: every dab of a drag comes through here.
+        if (projectMaterialError != null) return false;
+        const string shaderName = "Hidden/SMP/SmudgeBrushProject";
+        var shader = Shader.Find(shaderName);
         if (shader == null)
-        {
-            Debug.LogError("[SmudgeBrushController] Shader 'Hidden/SMP/SmudgeBrushProject' not found. Add Assets/Resources/Shaders/SmudgeBrushProject.shader to the build (Always Included Shaders).");
-            return false;
-        }
+            return FailProjectMaterial("Shader '" + shaderName + "' not found. Add Assets/Resources/Shaders/SmudgeBrushProject.shader to the build (Always Included Shaders).");
+        // Present but unusable is a different fault from missing, with a different remedy.
+        if (!shader.isSupported)
+            return FailProjectMaterial("Shader '" + shaderName + "' is not supported on " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceType + "). Check the shader for compile errors and the graphics API this build uses.");
         projectMaterial = new Material(shader);
         // The material is created at runtime and hidden from save, so OnDestroy has to destroy it
         // explicitly.
@@ -552,7 +573,11 @@
     }
 
     public string GateToolName { get { return "Smudge"; } }
-    public string GateNotReady() { return null; }
+    /// <summary>The reason no dab can be drawn, or null when the material is usable.</summary>
+    public string GateNotReady()
+    {
+        return EnsureProjectMaterial() ? null : projectMaterialError;
+    }
     public bool GateToolActive { get { return smudgeActive; } }
     public Camera GateCamera { get { return viewCamera != null ? viewCamera : Camera.main; } }
     public int GateTapeRefusals { get { return guard.refusals; } }
